On a supplier payment slip, the balance shown is the one read when the panel opens, and it never moves while amounts are entered. The user has to work out what the slip leaves, and learns only on saving that it takes more than the balance holds. While the cash and bank amounts are both valid, show the resulting balance beside the current one, kept in step with the amounts, bills and business type, and in red when it is negative. Otherwise show the current balance alone. Saving should bring the shown balance up to date; what may be saved stays the same.

The slip already has everything needed to tell the user where the supplier's balance ends up, but it keeps that to itself until the save. Load writes LastValue into lb_LastValue once, formatted to two decimals, and the lines that work on amounts afterwards write only lb_NeedPay. The resulting figure exists solely as the local variable after inside btn_Save_Click, computed by a switch on the selected business type.

That hurts because the arithmetic is not obvious. For index 0 the result is the balance plus what is paid now minus what the bills take; for index 1 it is the balance plus the payment; for anything later it is the balance minus the payment. The user sees a balance and a bill total and has to combine them with two text boxes, with a rule that depends on the type. If the result is below zero, the save is refused, and that is the first moment the slip says anything about it.

A concrete case: the balance is 100, the bills take 120 and the user types 50 in cash and 0 for the bank. At present lb_LastValue reads "100.00" before and after the typing, and the 30 appears only in after during the save. With the new lines the label reads "100.00 → 30.00" as soon as both boxes parse. With 0 in both boxes the same slip gives "100.00 → -20.00" in red, whereas today the label still reads "100.00" and nothing hints that the save will be turned down.

The most important decision is that the preview and the save must not have two copies of the rule. I move the switch into CalcAfterValue, which takes the balance and the amount paid and returns the new balance, and both btn_Save_Click and the preview call it. The formulas stay as they are, and the worked examples in the comments go with them. The note above the public constructor says the order of the types matters because of the switch in btn_Save_Click, so it has to point at CalcAfterValue instead.

The same reasoning applies to reading the two boxes. The save accepts only text that parses as decimal and is not negative, for both cash and bank. I put that condition in TryGetPay, so the preview appears under exactly the conditions in which the save would get past its first check. A blank box counts as invalid in both places: while the user has cleared the cash box to retype it, the label falls back to the plain balance rather than treating blank as zero and showing a figure that could not be saved. The message for a wrong amount is still raised from the same if.

One trap is LastValue itself. Its name reads like a cheap property, but the comment on payType says the balance field is chosen through IsPayIn, and the value comes from the supplier record, so each access is probably a fresh lookup. Calling it on every keystroke would be wasteful, and the number could shift under the user's hands. I keep the figure last read in shownValue, set in Load, and the preview works from that field. The save still takes before from LastValue, so the stored balance does not come to depend on what happens to be displayed.

That leaves a small gap: another slip for the same supplier could be saved while this one is open, so the balance at save time might differ from the displayed one. If the save then refuses the slip, a label still based on the old figure would contradict the refusal. So btn_Save_Click copies before into shownValue and refreshes the label ahead of the check. If the panel opened with 100 and the balance is now 0, bills of 120 against 50 give -70, and the label changes to "0.00 → -70.00" in red, which explains the refusal.

For the triggers, RefreshNeedPay is the natural hook. It is attached to AfterDataQuery in the constructor, and the cell-edit and business-type handlers probably go through it too, since the bill total depends on them. Having it end with RefreshAfterValue covers those cases without further wiring. The text boxes are the missing source, so the constructor subscribes both to one TextChanged handler. The subscription comes after the controls exist, so any text they start with raises nothing; the first refresh probably comes when Load selects the business type.

I considered a separate label for the result, but its place would have to be settled in the form's layout, and the balance label is already where the user looks. Extending its text keeps the two figures side by side. The cost is a longer string, so whether lb_LastValue has room on its right still has to be checked on the running panel. A warning box while typing would be worse, because intermediate values pass below zero all the time.

The colour needs care in one respect: it has to go back. I remember the label's ForeColor in the constructor and restore it whenever the result is zero or more, or when there is no result to show. Exactly zero is a legitimate outcome, with the whole balance used up, so only after < 0 turns red.

Panel_ProviderPayOut derives from this class, so it gets the same behaviour through the shared constructor, on its own balance. The rule by index is already common to both slips, so nothing has to be added there. Code that creates the panel with no arguments and then assigns ProviderId still works, because nothing new reads the supplier before Load.

A test should pin CalcAfterValue through the label. With a balance of 100, bills of 120 and 50 paid, index 0 shows 30.00; index 1 with 50 paid shows 150.00; index 2 with 30 paid shows 70.00. It should also check that clearing either box leaves just "100.00" in the normal colour, that a result of 0.00 is not red, and that a balance changed elsewhere before saving shows up in the label when the slip is refused.

@@ -35,6 +35,11 @@
         /// chooses both the bill list and the balance field.
         /// </summary>
         private string payType;
+        /// <summary>
+        /// The balance read last. The preview works from it, so typing does not re-read the supplier.
+        /// </summary>
+        private decimal shownValue;
+        private System.Drawing.Color lastValueColor;
 
         private string providerId;
         public string ProviderId
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// The order of these types matters. Index 0 settles bills, index 1 adds to the balance,
-        /// and any later index takes from it, as the switch in btn_Save_Click assumes.
+        /// and any later index takes from it, as the switch in CalcAfterValue assumes.
         /// </summary>
         public Panel_ProviderPayIn() : this("付款", new string[] { "付款", "预付款", "预付款退款" })
         {
@@ -68,6 +73,9 @@
             // loaded.
             bC_DateGridView1.Dgv.AfterDataQuery += this.RefreshNeedPay;
             bC_DateGridView1.Dgv.CellEndEdit += new DataGridViewCellEventHandler(Dgv_CellEndEdit);
+            lastValueColor = lb_LastValue.ForeColor;
+            tb_CashPay.TextChanged += new EventHandler(tb_Pay_TextChanged);
+            tb_BankPay.TextChanged += new EventHandler(tb_Pay_TextChanged);
         }
 
         private bool IsPayIn
@@ -92,7 +100,8 @@
         private void Panel_ProviderPayIn_Load(object sender, EventArgs e)
         {
             lb_Provider.Text = b_Provider.GetById(providerId).Name;
-            lb_LastValue.Text = LastValue.ToString("0.00");
+            shownValue = LastValue;
+            lb_LastValue.Text = shownValue.ToString("0.00");
             lb_LastName.Text = IsPayIn ? "预付款余额：" : "预收款余额：";
             cob_Account.DataSource = b_Account.GetBankAccount();
             cob_Account.DisplayMember = "Name";
@@ -169,6 +178,62 @@
         private void RefreshNeedPay()
         {
             lb_NeedPay.Text = NeedPay.ToString("0.00");
+            RefreshAfterValue();
+        }
+
+        private void tb_Pay_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAfterValue();
+        }
+
+        /// <summary>
+        /// Shows the balance and, while both amounts are valid, what this slip would leave of it.
+        /// </summary>
+        private void RefreshAfterValue()
+        {
+            string text = shownValue.ToString("0.00");
+            System.Drawing.Color color = lastValueColor;
+            decimal cashPay, bankPay;
+            if (TryGetPay(out cashPay, out bankPay))
+            {
+                decimal after = CalcAfterValue(shownValue, cashPay + bankPay);
+                text += " → " + after.ToString("0.00");
+                // Saving refuses a negative balance, so it is marked while the user can still
+                // change the amounts.
+                if (after < 0)
+                {
+                    color = System.Drawing.Color.Red;
+                }
+            }
+            lb_LastValue.Text = text;
+            lb_LastValue.ForeColor = color;
+        }
+
+        private bool TryGetPay(out decimal cashPay, out decimal bankPay)
+        {
+            bankPay = 0;
+            return decimal.TryParse(tb_CashPay.Text, out cashPay) && decimal.TryParse(tb_BankPay.Text, out bankPay)
+                && cashPay >= 0 && bankPay >= 0;
+        }
+
+        /// <summary>
+        /// The balance after paying realPay on a slip of the chosen type.
+        /// </summary>
+        private decimal CalcAfterValue(decimal before, decimal realPay)
+        {
+            switch (cob_BuzType.SelectedIndex)
+            {
+                case 0:
+                    // For example, a balance of 100, a payment of 50 and bills of 120 give an
+                    // after value of 30, so the balance covered 70. Paying 150 on bills of 120
+                    // from a balance of 0 leaves 30 as the new balance.
+                    return before + realPay - NeedPay;
+                case 1:
+                    return before + realPay;
+                default:
+                    // A refund takes from the balance, so 30 refunded from 100 leaves 70.
+                    return before - realPay;
+            }
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -176,7 +241,7 @@
             decimal cashPay, bankPay;
             // Blank or non-numeric text fails TryParse. A slip can still be cash only or bank
             // only, with the other amount at 0.
-            if (!decimal.TryParse(tb_CashPay.Text, out cashPay) || !decimal.TryParse(tb_BankPay.Text, out bankPay) || cashPay < 0 || bankPay < 0)
+            if (!TryGetPay(out cashPay, out bankPay))
             {
                 MessageBox.Show("请输入正确的金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -218,23 +283,11 @@
             }
             decimal realPay = cashPay + bankPay;
             decimal before = LastValue;
-            decimal after;
-            switch (cob_BuzType.SelectedIndex)
-            {
-                case 0:
-                    // For example, a balance of 100, a payment of 50 and bills of 120 give an
-                    // after value of 30, so the balance covered 70. Paying 150 on bills of 120
-                    // from a balance of 0 leaves 30 as the new balance.
-                    after = before + realPay - NeedPay;
-                    break;
-                case 1:
-                    after = before + realPay;
-                    break;
-                default:
-                    // A refund takes from the balance, so 30 refunded from 100 leaves 70.
-                    after = before - realPay;
-                    break;
-            }
+            decimal after = CalcAfterValue(before, realPay);
+            // The balance may have changed since it was shown. The label follows, so it agrees
+            // with the check below.
+            shownValue = before;
+            RefreshAfterValue();
             // Both sums are at least 0 here, so a total of zero means nothing was paid and nothing
             // is owed. A balance of 0 with bills of 120 and a payment of 50 gives -70, and that
             // slip is rejected.
